The console host can drive the game by clicking, tapping, setting, scrolling and swiping, but it cannot read anything back except through show, which prints a whole subtree and lists only engine components' ToString and game scripts' type names. A script cannot ask what a slider holds, what a label says, or whether a panel is active, and it cannot state what it expects. So a scripted run can only be judged by diffing large show dumps. Scripts need to read a single value and to check it against an expected one, with a mismatch reported as an error line and a match printing nothing.

Today every command in Execute either pushes input into the game or prints the tree. Show walks a GameObject and its children, printing a RectTransform only when its anchored position is off zero, an engine component by its ToString and a game script by its bare type name. That is fine for a look around, but it gives no way to read one member. A script that sets "Slider.value 0.3" can never confirm the value afterwards, and a game script's public state is invisible, because show prints only the script's type name. The test side runs scripts through Host.Execute with a writer, so the only way a test can notice a change is by comparing whole transcripts.

I want two commands. "get Path Type.Member" prints one line, the path and member followed by " = " and the value. "expect Path Type.Member value" compares the member with a written value, prints nothing on a match and prints an error line through HostError on a mismatch. A quiet match keeps transcripts short, and the error line uses the same "? " prefix as every other failure, so it stands out in the output.

For the member syntax, the obvious starting point is what Set does: split on '.', look up a type by simple name among the types of the assembly that defines Component, then take a public property. I do not reuse that for reading. Set searches that assembly because, as its summary says, it may have to add the control, so it needs the type before any instance exists. A read needs an existing instance, so I look at target.GetComponents() and take the first component whose runtime type's Name equals the first word. That reaches game scripts as well as engine controls, and game scripts are where most of a game's state lives. An object with no such component gets "nothing at <name> is a <type>", which mirrors the wording of Click's error.

Each further word after the type names a public instance property or field, walked in order, so "RectTransform.anchoredPosition.x" reaches into the vector. Properties come first, skipping indexers, and then fields. Set stays property-only and keeps its "has no" error. I only add a note to its comment so the difference is stated and nobody reads it as an oversight. A missing member gives "<owner> has no <name>", where the owner is the dotted path walked so far. At the first level that is exactly Set's wording, such as "Slider has no valu". A null part of the chain gives "<owner> is null". A getter that throws surfaces as a TargetInvocationException from reflection. Left alone, that would escape Execute, which only catches HostError, ArgumentOutOfRangeException and FormatException, and it would end the reading loop. So I turn it into a HostError carrying the inner exception's message.

One special member, "active", reads activeInHierarchy. The object-acting commands all go through Active, which throws "is not active" for a hidden object. A script can therefore only discover that a panel is hidden by provoking an error. Reading must reach inactive objects anyway, because "expect Menu active false" is exactly the check a script wants. So get and expect look the path up without the activity check.

That lookup already exists twice, once inside Active and once inside Show: FindPath, then throw "no object at <path>" on null. Adding get and expect would make four copies, so I pull it into one Find helper that Active and Show both call. The message text stays identical and Active still checks activity after it. I also update the comment above Active, which names show as the only command that reaches inactive objects. That stops being true.

For expect, the value is taken the way click takes its argument, as Rest(line, words, 3). So "expect Title Text.text Game over" compares with "Game over", a trailing " # note" is cut, and a quoted path is stepped over whole. Rest trims, so a string with leading or trailing spaces cannot be expected. Quotes around the value are kept as typed, exactly as for click. I accept both limits and state them in the switch comment and in the summary above Rest. An empty rest is an empty expected string. For a number, Convert or ParseDouble throws FormatException, and Execute reports "cannot read" with the line, which is the right answer to "expect X Slider.value" with nothing after it.

Comparison is done in the read value's own runtime type rather than a declared one, so a field declared as object still compares sensibly. A null value matches only the word "null". Floats and doubles need care. A value computed through float arithmetic rarely lands exactly on the written decimal, and even a float holding 0.3f widens to 0.30000001192092896 as a double. So they match when the difference is below a tolerance of 0.0001, and the expected text is read with ParseDouble so it is locale-independent. Enums are IConvertible, but ChangeType to an enum throws InvalidCastException, which nothing catches. So enums are kept out of the IConvertible branch and compared by their printed name. Strings, bools and the other convertible types go through the existing Convert and object.Equals, so bool.Parse accepts "true" and "True" alike, and "0.5" for an int is a FormatException. Anything else, vectors included, is compared by its printed form, so what get shows is what expect accepts.

Printing also needs one rule. Format writes "null" for null, uses ToString(null, InvariantCulture) for anything IFormattable, and plain ToString otherwise. That makes a float print as "0.3" in every locale, matching how Convert and ParseDouble read numbers. It also makes an enum print its name. How a vector prints depends on the engine's Vector2. If it is IFormattable it probably goes through the invariant branch, and otherwise it falls back to ToString.

Take a slider at "Panel/Slider" set with "set Panel/Slider Slider.value 0.5". Today, "get Panel/Slider Slider.value" prints "? unknown command: get", and "expect Panel/Slider Slider.value 0.3" prints "? unknown command: expect". With the change, get prints "Panel/Slider Slider.value = 0.5". Expect reads 0.5f, finds a difference of 0.2 against 0.3, which is not below 0.0001, and prints "? expected Slider.value at Panel/Slider to be 0.3 but it is 0.5". After "set Panel/Slider Slider.value 0.3", the same expect prints nothing.

For a hidden panel "Menu", "tap Menu" still prints "? Menu is not active". "expect Menu active false" now passes silently, and "get Menu active" prints "Menu active = True", because bool is not IFormattable and prints through ToString. "get Nowhere active" prints "? no object at Nowhere", the same text Active and Show give.

Nothing existing changes behaviour. Click, tap, set, scroll and show produce the same output and errors, Execute's return values are untouched, and the two new words were previously unknown commands. The program's reading loop and the test runner only call Execute, so they pick the commands up with no change.

Tests should pin down several things: a match being silent; the mismatch text, including the float tolerance in both directions; "active" on an object under an inactive parent; a game script's public field, which set cannot reach; a dotted chain into a vector; an enum compared by name; the "has no" and "nothing at" errors; and "cannot read" for a missing member word or a non-numeric expected number.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The console host: one command a line, standing in for the player's taps, clicks and screen.
 /// Paths are "/"-separated from a root object's name, in double quotes where they hold a space.
+/// get and expect read values back, so a script can check what the player would see.
 /// </summary>
 public static class Host
 {
@@ -63,6 +64,18 @@
                     break;
                 case "show":
                     Show(words.Count > 1 ? words[1] : null, output);
+                    break;
+                case "get":
+                    // This prints the path, the member and its value, e.g.
+                    // "Panel/Slider Slider.value = 0.3".
+                    output.WriteLine(words[1] + " " + words[2] + " = " + Format(Read(Find(words[1]), words[2])));
+                    break;
+                case "expect":
+                    // Like click's argument, the expected value is the raw rest of the line after the
+                    // third word, so "expect Title Text.text Game over" compares with "Game over";
+                    // quotes around it are kept and outer spaces trimmed. A match prints nothing and
+                    // a mismatch is reported as an error line.
+                    Expect(words[1], words[2], Rest(line, words, 3));
                     break;
                 case "pause":
                     EngineHost.SendApplicationPause(true);
@@ -100,19 +113,28 @@
 
     /// <summary>
     /// Every command that acts on an object goes through this check, so inactive objects can't be
-    /// clicked, tapped, set or scrolled; show looks paths up directly and also reaches inactive
-    /// ones.
+    /// clicked, tapped, set or scrolled; show, get and expect look paths up with Find alone and
+    /// also reach inactive ones.
     /// </summary>
     private static GameObject Active(string path)
+    {
+        GameObject target = Find(path);
+        if (!target.activeInHierarchy)
+        {
+            throw new HostError(path + " is not active");
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// The object at a path, active or not.
+    /// </summary>
+    private static GameObject Find(string path)
     {
         GameObject target = EngineHost.FindPath(path);
         if (target == null)
         {
             throw new HostError("no object at " + path);
-        }
-        if (!target.activeInHierarchy)
-        {
-            throw new HostError(path + " is not active");
         }
         return target;
     }
@@ -186,13 +208,91 @@
         // run time.
         object control = typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(target, null);
         // Only a public property is looked up; a public field of that name is not found and gives
-        // the "has no" error.
+        // the "has no" error, although get and expect do read fields.
         PropertyInfo property = type.GetProperty(parts[1]);
         if (property == null)
         {
             throw new HostError(parts[0] + " has no " + parts[1]);
         }
         property.SetValue(control, Convert(value, property.PropertyType));
+    }
+
+    /// <summary>
+    /// Checks a value the way get reads it; only a mismatch prints, as an error line.
+    /// </summary>
+    private static void Expect(string path, string typeAndMember, string expected)
+    {
+        object actual = Read(Find(path), typeAndMember);
+        if (!Matches(actual, expected))
+        {
+            throw new HostError("expected " + typeAndMember + " at " + path + " to be " + expected + " but it is " + Format(actual));
+        }
+    }
+
+    /// <summary>
+    /// Reads a value for get and expect. "active" is whether the object is active in the
+    /// hierarchy; otherwise the first word names a component type by its simple name, engine
+    /// control or game script alike, and each further word a public property or field, so
+    /// "RectTransform.anchoredPosition.x" reaches into the position.
+    /// </summary>
+    private static object Read(GameObject target, string typeAndMember)
+    {
+        if (typeAndMember == "active")
+        {
+            return target.activeInHierarchy;
+        }
+        string[] parts = typeAndMember.Split('.');
+        if (parts.Length < 2)
+        {
+            throw new HostError("no member in " + typeAndMember);
+        }
+        // Nothing is added here: the value comes from the first component on the object whose
+        // type has the name, and an object without one is an error.
+        foreach (Component component in target.GetComponents())
+        {
+            if (component.GetType().Name != parts[0])
+            {
+                continue;
+            }
+            object value = component;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                value = Member(value, string.Join(".", parts, 0, i), parts[i]);
+            }
+            return value;
+        }
+        throw new HostError("nothing at " + target.name + " is a " + parts[0]);
+    }
+
+    /// <summary>
+    /// One step of a read: the public property of that name, else the public field.
+    /// </summary>
+    private static object Member(object owner, string ownerName, string name)
+    {
+        if (owner == null)
+        {
+            throw new HostError(ownerName + " is null");
+        }
+        Type type = owner.GetType();
+        try
+        {
+            PropertyInfo property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+            if (property != null && property.GetIndexParameters().Length == 0)
+            {
+                return property.GetValue(owner);
+            }
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public);
+            if (field != null)
+            {
+                return field.GetValue(owner);
+            }
+        }
+        catch (TargetInvocationException e)
+        {
+            // A getter that throws is reported like any other failure instead of ending the run.
+            throw new HostError("exception reading " + ownerName + "." + name + ": " + e.InnerException.Message);
+        }
+        throw new HostError(ownerName + " has no " + name);
     }
 
     /// <summary>
@@ -225,12 +325,7 @@
             }
             return;
         }
-        GameObject target = EngineHost.FindPath(path);
-        if (target == null)
-        {
-            throw new HostError("no object at " + path);
-        }
-        Show(target, 0, output);
+        Show(Find(path), 0, output);
     }
 
     private static void Show(GameObject target, int depth, TextWriter output)
@@ -292,6 +387,52 @@
     private static double ParseDouble(string value)
     {
         return double.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// How close a float or double must come to the expected number to match it.
+    /// </summary>
+    private const double Tolerance = 0.0001;
+
+    /// <summary>
+    /// Whether a read value equals the written one, compared in the value's own type.
+    /// </summary>
+    private static bool Matches(object actual, string expected)
+    {
+        if (actual == null)
+        {
+            return expected == "null";
+        }
+        Type type = actual.GetType();
+        if (type == typeof(float) || type == typeof(double))
+        {
+            // Values worked out in float arithmetic seldom land exactly on the written number, so
+            // a difference below Tolerance still matches.
+            return Math.Abs(System.Convert.ToDouble(actual, CultureInfo.InvariantCulture) - ParseDouble(expected)) < Tolerance;
+        }
+        if (!type.IsEnum && actual is IConvertible)
+        {
+            return object.Equals(Convert(expected, type), actual);
+        }
+        // Enums are compared by name, and vectors and other values by their printed form, as get
+        // shows them.
+        return Format(actual) == expected;
+    }
+
+    /// <summary>
+    /// A read value as get prints it, numbers in the invariant culture.
+    /// </summary>
+    private static string Format(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        if (value is IFormattable formattable)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
     }
 
     /// <summary>
@@ -336,7 +477,7 @@
     }
 
     /// <summary>
-    /// The line after its first count words, for a string argument.
+    /// The line after its first count words, for a string argument or an expected value.
     /// </summary>
     private static string Rest(string line, List<string> words, int count)
     {
